When one of these command-string tests fails, the output says little about what happened. The boolean checks in the menu-target test report only "expected True, got False" and never say which of the three targets lost its choice. The clone's command is only checked at its start, so the rest of it is never shown. The tests also never record the full commands they build, or their lengths. Each test should write the commands and per-target choices it checks to the test output, and every boolean check should name the target it is about.

These tests build settings objects, read their Command property and compare it against long concatenations like "OCREXPDFT" + "OCREXPORD3" + "OCREXPTHR3". The strings run into dozens of characters of look-alike prefixes. The tests write nothing of their own, so a failing run shows only what the assertion library chooses to print. For the plain string equality checks that is usually the two strings. It is nothing for a check that passes part of the way, and nothing for the intermediate states a test walks through.

The weakest spot is the menu-target test. It makes one voucher for XENON1950, clones it twice, moves the three copies to XENON1900, SPIDERCAMMINI and ANDROID, and then makes six assertions. Three of them are bare Assert.True or Assert.False calls on IsEnabledCharListForVariableLength, across three objects. If the ANDROID copy unexpectedly kept its list, the failure would read like a generic boolean mismatch. Whoever reads it has to work out from the line number which clone it was. They also can't see what that clone held before the move. xunit's Assert.True and Assert.False accept a user message, so each of those three calls can say which target it is about and what it should have kept or dropped.

The second gap is in the clone test. The comment says outright that only the start of the clone's command is compared, and that the rest of the string holds the element's encoding. Assert.StartsWith passes without ever showing that rest. So the encoding of an element changed to a LengthMax of 20 never appears anywhere, even though it is exactly what someone debugging the variable-length list would want to look at. Writing the full clone command to the output makes that tail inspectable without loosening the check. The original voucher's command, read again after the clone was changed and cleared, is worth writing as well. It shows directly that the original still sends only the reset.

The obsolete-menu-mode test walks through two states on one object: after EnableObsoleteMenuMode(true), and after SetDefault. Recording both commands shows the shift the comment describes, from the reset plus threshold and algorithm commands down to the reset alone. A failure in the second assertion then comes with the first state beside it.

The tool for this in xunit is ITestOutputHelper, injected through the test class constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to Console output, which xunit does not capture per test. I also prefer it to custom string-comparison helpers, which would duplicate what Assert.Equal already reports for strings.

To keep the assertions unchanged, I want the logging wrapped around the value that is compared rather than placed in separate statements. A small helper takes a label and a command, writes the label, the length and the command, and returns the command untouched. Then Assert.Equal(expected, Logged("expiration", expiration.Command)) compares exactly the same string as before, and Command is still read once per assertion. The length is there because these strings are long runs of uppercase letters and digits. A count that is one or two off from the sum of the expected pieces points at a missing or doubled character faster than reading the string does.

For the menu-target test I want a second helper that writes a label, the Algorithm value and the IsEnabledCharListForVariableLength flag of a voucher. It is called once for the XENON1950 source after the clones are taken and once for each copy after SetMenuTarget. The output then lists the starting choice and all three results side by side.

Take the first expiration test as an example. The object has Threshold 3 and the EUROPEAN input format. Today a passing run prints nothing and a failing run prints only the xunit comparison. With the helper, the output holds the line "expiration (29 chars): OCREXPDFTOCREXPORD3OCREXPTHR3" on a pass, since the three pieces are 9, 10 and 10 characters long. For the obsolete-mode test the two lines would read "obsolete mode (29 chars): OCREXPDFTOCREXPTHR5OCREXPALG2" and "obsolete mode after SetDefault (9 chars): OCREXPDFT".

For the menu-target test, suppose the ANDROID copy kept its character list. Today that check fails with a bare boolean mismatch. Afterwards the message reads "ANDROID should drop the variable-length character list". The output above it shows "XENON1950 before SetMenuTarget: Algorithm=SVM_PLUS, IsEnabledCharListForVariableLength=True" and the same two fields for each of the three targets.

One edge case is a null Command. The property probably never returns null. But if it did, the logging helper should not throw a NullReferenceException on Length and mask the assertion that would otherwise report the null. So the helper writes "null" in that case and still returns the value for the assertion to judge.

Nothing else in the program needs to change. The test class gains a constructor taking ITestOutputHelper, which xunit supplies on its own. No production API is touched, and every expected string, assertion and comment in the tests keeps its meaning. The one comment I have to mend is in the clone test. It currently says only the start is compared. That stays true, but it should also say that the full command now goes to the test output, so the comment and the code agree.

What the tests pin down stays exactly as it is. The point is that when one of them breaks, the test output carries the full commands, their lengths and the per-target choices, and each boolean failure names the target it concerns.

@@ -10,11 +10,37 @@
 using JalbeTix.DotNet;
 using JalbeTix.DotNet.Ocr;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OcrMenu.Tests
 {
     public class ExpirationVoucherTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ExpirationVoucherTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a command with its length to the test output and hands it back unchanged, so a
+        // failing comparison of these long strings can be read against the full value.
+        private string Logged(string label, string command)
+        {
+            if (command == null)
+                output.WriteLine("{0}: null", label);
+            else
+                output.WriteLine("{0} ({1} chars): {2}", label, command.Length, command);
+            return command;
+        }
+
+        // Writes the choices SetMenuTarget may keep or revert for one voucher.
+        private void LogChoices(string label, OcrVoucher voucher)
+        {
+            output.WriteLine("{0}: Algorithm={1}, IsEnabledCharListForVariableLength={2}", label,
+                voucher.Algorithm, voucher.IsEnabledCharListForVariableLength);
+        }
+
         [Fact]
         public void ExpirationSendsOnlyWhatDiffersFromItsDefaults()
         {
@@ -23,7 +49,7 @@
             // order.
             var expiration = new OcrExpiration { Threshold = 3, InputFormat = ExpirationInputFormatType.EUROPEAN };
 
-            Assert.Equal("OCREXPDFT" + "OCREXPORD3" + "OCREXPTHR3", expiration.Command);
+            Assert.Equal("OCREXPDFT" + "OCREXPORD3" + "OCREXPTHR3", Logged("expiration", expiration.Command));
         }
 
         [Fact]
@@ -40,7 +66,7 @@
             // Both date boxes off adds nothing, the same as the default of both on. Backward alone
             // gives the backward direction, and both year boxes off gives the year-less command.
             Assert.Equal(OcrExpiration.CommandDefault() + OcrExpiration.CommandDirection(InputDirectionType.BACKWARD)
-                + OcrExpiration.CommandYearWithout(), expiration.Command);
+                + OcrExpiration.CommandYearWithout(), Logged("check box pairs", expiration.Command));
         }
 
         [Fact]
@@ -51,10 +77,10 @@
             // obsolete-mode defaults, so threshold and algorithm commands appear; SetDefault then
             // takes on those defaults and only the reset is left.
             expiration.EnableObsoleteMenuMode(true);
-            Assert.Equal("OCREXPDFT" + "OCREXPTHR5" + "OCREXPALG2", expiration.Command);
+            Assert.Equal("OCREXPDFT" + "OCREXPTHR5" + "OCREXPALG2", Logged("obsolete mode", expiration.Command));
 
             expiration.SetDefault();
-            Assert.Equal("OCREXPDFT", expiration.Command);
+            Assert.Equal("OCREXPDFT", Logged("obsolete mode after SetDefault", expiration.Command));
         }
 
         [Fact]
@@ -66,7 +92,7 @@
             voucher.SetFormat(OcrFormat.ToHexString("dd-d"));
 
             Assert.Equal("OCRVCHDFT" + "OCRVCHFMTENA1" + "OCRVCHFMTCA2" + "OCRVCHFMTBK2K6464324464KMNUSAV"
-                + "OCRVCHFLTRUL0", voucher.Command);
+                + "OCRVCHFLTRUL0", Logged("fixed-length voucher", voucher.Command));
         }
 
         [Fact]
@@ -77,7 +103,7 @@
             // With the defaults, neither the variable-length list nor the fixed format is sent, so
             // the command is the reset alone.
             voucher.SetFormat("ddd");
-            Assert.Equal("OCRVCHDFT", voucher.Command);
+            Assert.Equal("OCRVCHDFT", Logged("voucher with defaults", voucher.Command));
 
             // The clone is changed and cleared, and the original is then checked to keep its
             // element length of 10 and its format, so lists and elements are not shared.
@@ -87,8 +113,10 @@
             clone.ClearFormat();
 
             // Only the start is compared; the clone now sends its variable-length list, and the
-            // rest of the string holds the element's encoding.
-            Assert.StartsWith("OCRVCHDFTOCRVCHVLFCA2OCRVCHVLFBK2K", clone.Command);
+            // rest of the string holds the element's encoding, which is written in full to the
+            // test output.
+            Assert.StartsWith("OCRVCHDFTOCRVCHVLFCA2OCRVCHVLFBK2K", Logged("clone", clone.Command));
+            Logged("original after clone changes", voucher.Command);
             Assert.Equal(10, voucher.VariableLengthFormat.Elements[0].LengthMax);
             Assert.Equal(new[] { "ddd" }, voucher.Format);
         }
@@ -101,6 +129,7 @@
             voucher.IsEnabledCharListForVariableLength = true;
             var spiderCam = (OcrVoucher)voucher.Clone();
             var android = (OcrVoucher)voucher.Clone();
+            LogChoices("XENON1950 before SetMenuTarget", voucher);
 
             // SetMenuTarget keeps the choices the new target offers and reverts the rest. Per the
             // asserts, XENON1900 keeps both, SPIDERCAMMINI falls back to SVM and loses the list,
@@ -108,13 +137,19 @@
             voucher.SetMenuTarget(DeviceInfo.MenuTargetType.XENON1900);
             spiderCam.SetMenuTarget(DeviceInfo.MenuTargetType.SPIDERCAMMINI);
             android.SetMenuTarget(DeviceInfo.MenuTargetType.ANDROID);
+            LogChoices("XENON1900", voucher);
+            LogChoices("SPIDERCAMMINI", spiderCam);
+            LogChoices("ANDROID", android);
 
             Assert.Equal(AlgorithmType.SVM_PLUS, voucher.Algorithm);
-            Assert.True(voucher.IsEnabledCharListForVariableLength);
+            Assert.True(voucher.IsEnabledCharListForVariableLength,
+                "XENON1900 should keep the variable-length character list");
             Assert.Equal(AlgorithmType.SVM, spiderCam.Algorithm);
-            Assert.False(spiderCam.IsEnabledCharListForVariableLength);
+            Assert.False(spiderCam.IsEnabledCharListForVariableLength,
+                "SPIDERCAMMINI should drop the variable-length character list");
             Assert.Equal(AlgorithmType.SVM_PLUS, android.Algorithm);
-            Assert.False(android.IsEnabledCharListForVariableLength);
+            Assert.False(android.IsEnabledCharListForVariableLength,
+                "ANDROID should drop the variable-length character list");
         }
     }
 }
